Run counts for a date range can be requested for a single run type or with no type at all. Anyone who wants a combined figure, such as every export whether Export or ExportAll, has to make separate requests and add the results up by hand. Let callers ask for the summed counts of several run types at once. Existing callers and implementers of the service must keep working untouched.

GetRunCount takes a start date, an end date and one nullable ImportExportRunType, and returns a Dictionary<String, Int32>. That gives two kinds of question: one type, or null, which probably means every type. The enum, however, splits naturally into pairs. Export and ExportAll both send data out, while Update and Create both bring it in. The most obvious question, how many exports ran in a period, falls between the two forms, so each caller has to write its own merge of two dictionaries.

The direct route would be another member on IImportExportService, but ImportExportServiceRemote implements that interface, and a new member would stop it compiling until it gained a matching method and probably a server call to back it. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to confirm. Turning ImportExportRunType into flags is worse: Export is 0 and the values are fixed by member order, so renumbering could disturb anything stored or sent as a byte. An extension method on the interface needs none of this. It works for every implementation and relies only on the GetRunCount that already exists.

The run types come in as a HashSet<ImportExportRunType>, the same choice the contract makes for the run ids in DeleteDataLoaderFiles. A type named twice is therefore counted once, which matters because the results are added together. I call the service once per type and sum by key. The file does not say what the keys stand for, and the merge does not need to know: equal keys are added, and a key found under only one type keeps its count. Suppose Export yields A = 3 and B = 1 for a period, and ExportAll yields A = 2. Today a caller gets those as two dictionaries from two calls; with the new overload, passing both types gives A = 5 and B = 1.

Existing calls keep their meaning. C# looks at instance methods before extensions, so a call that omits the type, passes a single type or passes a literal null still binds to the interface member. An empty set makes no service call and returns an empty dictionary, which differs from null on the existing method, so the comment on the new method says so. The cost is one service call per distinct type, at most four with the present enum, which seems acceptable for a count. The comment on GetRunCount should also point to the new overload, since it is not on the interface itself.

Tests with a stub service should pin down the summing of a shared key, the survival of a key that appears under one type only, a single call for a repeated type, and an empty result with no calls for an empty set. One more should check that omitting the type still reaches the interface method with null.

@@ -53,7 +53,8 @@
         [TWExport(requireAuthentication: true)] IEnumerable<string> GetCreateTemplate(Principal p, ImportExportObject obj);
         /// <summary>
         /// Unlike the other members, this one takes no Principal, and callers can omit runType,
-        /// which then passes null.
+        /// which then passes null. To count several run types together, use the overload in
+        /// ImportExportServiceExtensions.
         /// </summary>
         Dictionary<String, Int32> GetRunCount(DateTimeOffset startDate, DateTimeOffset endDate, ImportExportRunType? runType = null); 
         List<ImportExportRun> GetHistory(Principal principal);
@@ -119,4 +120,33 @@
         [Description("Update")] Update,
         [Description("Create")] Create
     }
+
+    /// <summary>
+    /// Additions to IImportExportService that are built only on its own members, so no
+    /// implementation has to supply them.
+    /// </summary>
+    public static class ImportExportServiceExtensions
+    {
+        /// <summary>
+        /// Adds up, key by key, the counts of every run type in runTypes. Makes one GetRunCount
+        /// call per type; an empty set makes none and gives an empty result, not the counts that
+        /// a null runType gives.
+        /// </summary>
+        public static Dictionary<String, Int32> GetRunCount(this IImportExportService service, DateTimeOffset startDate, DateTimeOffset endDate, HashSet<ImportExportRunType> runTypes)
+        {
+            var totals = new Dictionary<String, Int32>();
+
+            foreach (ImportExportRunType runType in runTypes)
+            {
+                foreach (KeyValuePair<String, Int32> count in service.GetRunCount(startDate, endDate, runType))
+                {
+                    Int32 total;
+                    totals.TryGetValue(count.Key, out total);
+                    totals[count.Key] = total + count.Value;
+                }
+            }
+
+            return totals;
+        }
+    }
 }
